The touch scripts in the arena tests spell out raw screen coordinates such as "1020 280" or "1250 670" again and again, so a reader has to decode each line to know which control is pressed. The `Forward` format string that was meant for walking is broken: its down line has no time. Nothing checks that the joystick walks back or sideways. The tests should name the arena's buttons and the stick directions, build tap and walk lines from those names, and check that the stick moves the player in all four directions.

Every test builds its input the same way. It appends timed lines such as "4 tap 1020 280" or "6 down 1 200 200" to `Game.ToArena` and hands the string to `Game.Run`. Only the comment over the first test says what the coordinates mean. There, 1020 280 fires, 1100 670 reloads, 1250 670 changes gun, 1216 115 aims, 40 520 pauses, 750 222 resumes, and 200 222 in the pause menu leaves. The shotgun test, the aim-mode test and the reload test use the same numbers with no explanation, so someone reading "4 tap 1250 670\n5 tap 1216 115" has to look back at the first test to see that it means change gun, then aim.

Someone has already tried to name one of these. The `Forward` constant reads "down 1 200 200\n{0} move 1 200 280\n". Formatted with a time, it gives a move line with that time, but the down line comes out with no time at all, and there is no up line. It cannot build a walk, and no test uses it. The first test writes the walk out by hand instead: "6 down 1 200 200\n6.1 move 1 200 280\n7 up 1\n".

There is a real gap in what the tests check. The stick is only ever drawn upward, from 200 200 to 200 280, and the test only checks that z lies between 5 and 8 at 7 s. A stick that ignored the x offset, or treated a downward drag as forward, would pass every test here.

I want the coordinates to have names, and I want the walk to be one call. I'll replace `Forward` with joystick end points. `Forward` stays "200 280", and I add `Back` at "200 120", `Left` at "120 200" and `Right` at "280 200". Each is an 80 px drag from the 200 200 centre. Touch y counts from the bottom, as the death test's comment says, and that fits the upward drag walking forward. So a smaller y should walk back, and a smaller x should go left. Keeping the name `Forward` for the upward direction keeps the meaning it already had. It is private and nothing reads it, so changing its value from a format string to a point breaks nothing.

The buttons get constants too: `Fire`, `Reload`, `ChangeGun`, `Aim`, `Pause`, `Resume` and `Leave`, holding exactly the coordinates the first test lists. Two small static helpers build the lines. `Tap(time, button)` gives "time tap x y\n". `Walk(down, move, up, way)` gives the down, move and up lines for finger 1.

I considered keeping the format-string approach and fixing `Forward` to take three times. But format strings with four or five numbered holes are harder to read than a named call, and they would still need a second constant for each direction. Plain string concatenation also matches how the scripts are assembled everywhere else in the file.

I'll pass the times as strings, not floats, on purpose. A float turned into text depends on the current culture and could come out as "4,5", and the offset arithmetic could drift a digit. With strings, every line comes out exactly as it reads today.

With those helpers in place, the existing scripts can be rewritten so that each produces the very same string. In the first test, Tap("4", Fire) + Tap("4.5", Reload) + Walk("6", "6.1", "7", Forward) + Tap("8", ChangeGun) gives "4 tap 1020 280\n4.5 tap 1100 670\n6 down 1 200 200\n6.1 move 1 200 280\n7 up 1\n8 tap 1250 670\n". That is character for character what the test passes now. The same holds for Aim, Pause, Resume, Pause and Leave at 10, 11, 11.5, 12 and 12.5, followed by "13 quit".

In the shotgun test, Tap("4", ChangeGun) + Tap("6", Fire) gives "4 tap 1250 670\n6 tap 1020 280\n", unchanged. The aim-mode test's "4 tap 1216 115" becomes Tap("4", Aim), and the reload test's "5 tap 1100 670" becomes Tap("5", Reload). Since the scripts are identical, every existing assertion keeps its present meaning, and none is loosened. The first test's comment lists coordinates, so it has to be rewritten in terms of the names, with the same times and the same magazine figures.

The second-finger drags in the aim-mode test, and the taps on the result screen in the death test, stay as raw coordinates. The drags are camera input on finger 2, not the stick. The result-screen taps hit a different layout, which that test's own comment explains row by row. Giving them HUD names would be wrong.

The new test walks each way in turn. For each of `Forward`, `Back`, `Left` and `Right` it runs the arena with Walk("6", "6.1", "7", way) and "8 quit". It records `GameManager.playerTf.position` at 5.9 s and again at 7 s, and compares the two. I measure from the position at 5.9 s, not from the origin, so the check does not depend on where the player spawns, only on the way it faces.

The player probably starts facing +z. The shotgun test puts a zombie at (0, 0, 5) and calls that straight ahead, and the upward drag raises z. So each case carries the expected unit step in x and z: (0, 1), (0, -1), (-1, 0) and (1, 0). The distance along that step is x·dx + z·dz, and the distance across it is x·dz − z·dx.

For `Back`, a walk that lands the player at z −6 after starting at z 0 gives an along distance of 6 and an across distance of 0, so it passes. If the stick treated any drag as forward, the same run would end at z +6 and give an along distance of −6, so it fails.

I keep the bound to along greater than 1, with across smaller than half of along, rather than copying the 5 to 8 range. Strafing may well be slower than walking forward, and the test should pin down direction, not speed. The forward case stays in the loop so the four directions are checked side by side through the same helper. The failure message carries the direction and the measured offset, so a broken case says which way went wrong.

There are a few edge cases. Finger 1 never touches the right half, so the yaw should not change during the walk, and the sideways directions stay sideways relative to +z. The bot stays on as it does in the forward run. A zombie bumping the player during that second could shift it a little, but hardly by half the along distance.

@@ -4,7 +4,16 @@
 
 public class ArenaTests
 {
-	const string Forward = "down 1 200 200\n{0} move 1 200 280\n";
+	/// <summary>
+	/// Where finger 1 is drawn to on the left joystick, which it holds down at 200 200. Touch y
+	/// counts from the bottom, so a larger y walks forward and a larger x walks right.
+	/// </summary>
+	const string Forward = "200 280", Back = "200 120", Left = "120 200", Right = "280 200";
+	/// <summary>
+	/// The arena's buttons at 1280x720: the HUD's fire, reload, change gun and aim, the pause
+	/// button, and the pause menu's resume and leave.
+	/// </summary>
+	const string Fire = "1020 280", Reload = "1100 670", ChangeGun = "1250 670", Aim = "1216 115", Pause = "40 520", Resume = "750 222", Leave = "200 222";
 	static Player_single Player { get { return GameManager.playerScr; } }
 	/// <summary>
 	/// Runs at 2.6 s, after the arena has loaded, and turns the bot off so only the test's own
@@ -12,17 +21,32 @@
 	/// </summary>
 	static (float, System.Action) NoBot = (2.6f, () => GameObject.Find("Bot").active = false);
 
+	/// <summary>
+	/// A tap on one of the buttons at the given time.
+	/// </summary>
+	static string Tap(string time, string button)
+	{
+		return time + " tap " + button + "\n";
+	}
+
+	/// <summary>
+	/// Holds the joystick: finger 1 goes down at 200 200, is drawn to the given way and lifts.
+	/// </summary>
+	static string Walk(string down, string move, string up, string way)
+	{
+		return down + " down 1 200 200\n" + move + " move 1 " + way + "\n" + up + " up 1\n";
+	}
+
 	[Fact]
 	public void PlayingWithTouchesMovesFiresReloadsChangesGunAimsAndPauses()
 	{
 		bool aimed = false, paused = false, resumed = false;
 		float z = 0;
-		// Taps: 1020 280 fires, 1100 670 reloads, 1250 670 changes gun, 1216 115 aims, 40 520
-		// pauses and 750 222 resumes. Firing at 4 takes the handgun to 14 / 120 and the reload at
-		// 4.5 to 15 / 119. The drag at 6 walks forward, and the tap at 12.5 in the second pause
-		// leaves the arena.
-		string output = Game.Run(Game.ToArena + "4 tap 1020 280\n4.5 tap 1100 670\n6 down 1 200 200\n6.1 move 1 200 280\n7 up 1\n8 tap 1250 670\n"
-			+ "10 tap 1216 115\n11 tap 40 520\n11.5 tap 750 222\n12 tap 40 520\n12.5 tap 200 222\n13 quit",
+		// Fire at 4 takes the handgun to 14 / 120 and Reload at 4.5 to 15 / 119. The walk at 6
+		// goes forward, ChangeGun at 8 and Aim at 10 follow, Pause at 11 and Resume at 11.5, and
+		// Leave at 12.5 in the second pause leaves the arena.
+		string output = Game.Run(Game.ToArena + Tap("4", Fire) + Tap("4.5", Reload) + Walk("6", "6.1", "7", Forward) + Tap("8", ChangeGun)
+			+ Tap("10", Aim) + Tap("11", Pause) + Tap("11.5", Resume) + Tap("12", Pause) + Tap("12.5", Leave) + "13 quit",
 			steps: new (float, System.Action)[] {
 				(10.5f, () => aimed = Player.isAiming), (7f, () => z = GameManager.playerTf.position.z),
 				(11.2f, () => paused = Player.showMenu && Time.timeScale < 0.01f), (11.7f, () => resumed = !Player.showMenu && Time.timeScale == 1) });
@@ -37,6 +61,22 @@
 	}
 
 	[Fact]
+	public void TheJoystickWalksEachWayItIsDrawn()
+	{
+		// The player starts facing +z, so each way has its step in x and z. A second on the stick
+		// must carry the player well along that step and much less across it.
+		foreach (var (way, dx, dz) in new[] { (Forward, 0, 1), (Back, 0, -1), (Left, -1, 0), (Right, 1, 0) })
+		{
+			Vector3 start = Vector3.zero, end = Vector3.zero;
+			Game.Run(Game.ToArena + Walk("6", "6.1", "7", way) + "8 quit", steps: new (float, System.Action)[] {
+				(5.9f, () => start = GameManager.playerTf.position), (7f, () => end = GameManager.playerTf.position) });
+			Vector3 moved = end - start;
+			float along = moved.x * dx + moved.z * dz, across = moved.x * dz - moved.z * dx;
+			Assert.True(along > 1 && System.Math.Abs(across) < along / 2, way + ": " + moved);
+		}
+	}
+
+	[Fact]
 	public void EachAimModeTurnsTheViewWithTheFinger()
 	{
 		for (int mode = 0; mode < 3; mode++)
@@ -50,7 +90,7 @@
 		float roll = 0;
 		// Gun 12 is aimed at 4 s, then a finger is drawn up at 5 s; the roll must be small but not
 		// zero.
-		Game.Run(Game.ToArena + "4 tap 1216 115\n5 down 2 900 360\n5.1 move 2 900 390\n5.2 move 2 900 420\n5.3 move 2 900 450\n6 quit",
+		Game.Run(Game.ToArena + Tap("4", Aim) + "5 down 2 900 360\n5.1 move 2 900 390\n5.2 move 2 900 420\n5.3 move 2 900 450\n6 quit",
 			steps: (5.25f, () => roll = Mathf.DeltaAngle(0, Player.armAxis1.localEulerAngles.z)));
 		Assert.Equal((12, true), (Player.usingGun, Player.isAiming));
 		Assert.InRange(System.Math.Abs(roll), 0.01f, 0.3f);
@@ -63,17 +103,17 @@
 		float hpBefore = 0;
 		// The first live zombie is put 5 units straight ahead so the one shot hits it.
 		System.Action placeZombie = () => { target = (Zombie_normal)Game.LiveZombies()[0].GetComponent(typeof(Zombie_normal)); target.transform.position = new Vector3(0, 0, 5); hpBefore = target.hp; };
-		Game.Run(Game.ToArena + "6 tap 1020 280\n6.5 quit", steps: new[] { NoBot, (5.9f, placeZombie) });
+		Game.Run(Game.ToArena + Tap("6", Fire) + "6.5 quit", steps: new[] { NoBot, (5.9f, placeZombie) });
 		Assert.Equal(hpBefore - 9 * (1.6f + 2.1f), target.hp, 2);
 
-		Game.Run(Game.ToArena + "4 tap 1250 670\n6 tap 1020 280\n6.5 quit",
+		Game.Run(Game.ToArena + Tap("4", ChangeGun) + Tap("6", Fire) + "6.5 quit",
 			steps: new[] { NoBot, (2f, () => LevelSelector_single.wepSlot[1] = 11), (5.9f, placeZombie) });
 		Assert.Equal(11, Player.usingGun);
 		// Shotgun 11 fires one shot of five pellets, leaving five blood clones.
 		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "blood(Clone)"));
 
 		// Aiming gun 6 gives the scope reticle and a field of view near 15.
-		Game.Run(Game.ToArena + "4 tap 1250 670\n5 tap 1216 115\n6.5 quit", steps: (2f, () => LevelSelector_single.wepSlot[1] = 6));
+		Game.Run(Game.ToArena + Tap("4", ChangeGun) + Tap("5", Aim) + "6.5 quit", steps: (2f, () => LevelSelector_single.wepSlot[1] = 6));
 		Assert.Equal("scope", Player.rtcl.guiTexture.texture.name);
 		Assert.InRange(Player.lvlCam.fieldOfView, 15, 15.2f);
 	}
@@ -102,7 +142,7 @@
 		foreach (var (mag, amo, magAfter, amoAfter) in new[] { (12, 120, 15, 117), (10, 2, 12, 0), (10, 0, 10, 0), (15, 120, 15, 120) })
 		{
 			bool reloading = false;
-			Game.Run(Game.ToArena + "5 tap 1100 670\n8 quit", steps: new (float, System.Action)[] {
+			Game.Run(Game.ToArena + Tap("5", Reload) + "8 quit", steps: new (float, System.Action)[] {
 				(4.9f, () => { Player.mag[12] = mag; Player.amo[12] = amo; }), (5.1f, () => reloading = Player.isReloading) });
 			Assert.Equal((magAfter, amoAfter), (Player.mag[12], Player.amo[12]));
 			Assert.Equal(magAfter != mag, reloading);
